When someone renames an email template to a name that is already in use, the dialog only reports the clash and leaves them to guess names until one happens to be free. It should propose a free numbered variant, such as "Promo (2)" for "Promo", and put it in the New box if accepted. Nothing should be saved until Rename is pressed again. If no free variant turns up, the present error stays. Either way the cursor should return to the New box. The saved name must also match the checked one: today trailing spaces are ignored in the check but stored.

The rename handler takes the text of the New box, strips trailing spaces into strnewname, and looks that name up unless it differs from the current one only by case. When the lookup says the name is in use, the handler calls DisplayError with "Please choose another name." and returns. That is all the help the user gets. They have to invent a variant, press Rename, and perhaps be refused again, with no hint about which names are free.

The form is well placed to do better, because it already has the means to ask whether a name exists. ReadConditional with index 0 and a name is the question it asks once; asking it for a few numbered variants gives a concrete proposal. What is missing is a way to generate sensible variants and a way to offer one without taking the decision away from the user.

There is a second weakness on the same path, and it matters more once the form proposes names. The check uses strnewname, but the audit text, the Name column and the list item all take ctlMessageTemplateNew.Text, which still has any trailing spaces. So the name that is vetted is not quite the name that is stored. If I promise that a proposed name is free, the name that is written has to be the one that was looked up.

Take "Spring Promo" typed with two trailing spaces, and assume that name is free. Under the present lines the lookup asks about "Spring Promo", while the log, the column and the list item all receive the version with two spaces on the end. Under the new lines all three receive strnewname, so "Spring Promo" is what is checked, logged, stored and displayed. Leading spaces remain part of the name, as the comment above the trim already says.

Now take a template being renamed to "Promo" when "Promo" and "Promo (2)" both exist. Today the user sees the error and nothing else. With the change, the lookup of "Promo" reports a clash, "Promo (2)" is tried and is also taken, "Promo (3)" is free, and the user is asked whether to use "Promo (3)" instead. Answering Yes puts it in the New box; answering No leaves the typed text alone. Both answers bring the focus back to that box.

I considered saving straight away on Yes, which would spare one click. I prefer filling the box, because the user can still adjust the proposal, and because pressing Rename sends it through the same handler again. That second pass repeats the lookup, so a name that someone else takes while the question is open is normally caught. It does not close the small gap between lookup and update, which exists today as well.

The lookup moves into IsNameTaken, which creates its own TrlCore_SqlTable_EmailTemplate for every call. Reusing one object for a series of reads might carry conditions or row data from one read to the next, and I would have to check that class to rule it out. A separate object avoids the question. The object used for the update is then a fresh one with only Name selected, which is exactly the state it is in today when a change of case skips the lookup, so that is already a working route to SqlUpdate.

One detail deserves care: the present code treats a ReadConditional result of 0 as "the name exists", although the variable is called intcount. I keep that reading exactly, since the new loop must agree with the check it extends. The result is probably a status and not a row count, but that still has to be confirmed against the table class. Keeping the comparison in a single method means there is only one place to look at.

The numbering should not pile up. If the user types "Promo (2)" and it is taken, "Promo (2) (2)" would be ugly, so a trailing number in parentheses is read as a counter and counting goes on from there, starting with "Promo (3)". A year is different: "Sale (2024)" should not become "Sale (2025)", which says something else. Only numbers from 2 to 99 count as counters, so that name leads to "Sale (2024) (2)". Parsing uses NumberStyles.None, so signs and inner spaces are not accepted as part of a counter, and this is why System.Globalization is needed.

A name that consists of nothing but a counter, such as a space followed by "(3)", has no stem to number. In that case SplitCounter keeps the whole text as the stem, so the proposal is still built on what the user typed and not on an empty string.

Length is the other limit. The New box is created with 255 as its last argument, which is probably its maximum text length, and assigning Text from code may not enforce that. I give the number a name and use it both for the box and for building proposals. A taken name of 255 characters is cut to 251 before " (2)" goes on, and any space left at the cut is trimmed, so the result never exceeds 255.

The search must end. Fifty attempts is plenty for names people type by hand, and it bounds the number of queries behind one click. If all fifty are taken, SuggestFreeName returns null and OfferFreeName falls back to the present error with the same wording. The template's own current name needs no special case: it is stored too, so the lookup should report it as taken and the loop moves past it.

For the code that opens the dialog little changes. Callers set ListViewItem and show the form as before, OnClickRename keeps its signature, and the form still closes with DialogResult.OK after a successful rename. The one visible difference for them is that the item's text no longer carries trailing spaces. Names already stored with such spaces are not touched by this; they only change when someone renames them.

A test should pin the proposals first: "Promo" gives "Promo (2)", "Promo (2)" gives "Promo (3)", "Sale (2024)" gives "Sale (2024) (2)", and a name of 255 characters gives one no longer than 255. It should also show that Yes only fills the box and writes nothing, that No keeps the typed text, that fifty taken variants lead to the old error, and that a name typed with trailing spaces reaches the audit text, the column and the list item without them. A change of case alone should still go through with no lookup.

@@ -3,11 +3,13 @@
  * email template in a grid, filtered by that template's id, and shows the row count in the grid
  * caption. The second renames the template behind a list view item. It checks the new name, writes
  * it inside an audit transaction and then updates the item's text so the caller's list shows the
- * change. Both forms rely on their public fields being set before their controls are prepared.
+ * change. If the new name is taken, it offers a numbered variant that is still free. Both forms
+ * rely on their public fields being set before their controls are prepared.
  */
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -105,6 +107,21 @@
         // parameters
         public ListViewItem ListViewItem;
 
+        /// <summary>
+        /// Length limit given to the New box; suggested names are cut to fit it.
+        /// </summary>
+        private const int NameMaxLength = 255;
+
+        /// <summary>
+        /// Number of variants looked up before the form gives up on a suggestion.
+        /// </summary>
+        private const int SuggestionTries = 50;
+
+        /// <summary>
+        /// Highest trailing number read as a counter, so a year such as "(2024)" stays in the name.
+        /// </summary>
+        private const int CounterMax = 99;
+
         public TrlDesk_Compact_EmailTemplate_Rename(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
         {
             WindowId = 51668;
@@ -112,7 +129,8 @@
         }
 
         /// <summary>
-        /// Validates the new name and returns early on blank or unchanged input. Otherwise it
+        /// Validates the new name and returns early on blank or unchanged input. A name that is
+        /// already taken leads to the offer of a free one, and nothing is written. Otherwise it
         /// writes the name for the key in the list item's Tag under an audit transaction and
         /// mirrors the result into the list item.
         /// </summary>
@@ -121,11 +139,11 @@
             TrlCore_SqlTable_EmailTemplate sqlnodetmp;
             ExtCore_SqlConn sqlconn = null;
             int intkey;
-            int intcount;
             string strnewname;
             string strlog;
 
-            // Only trailing spaces are removed; leading spaces stay part of the name.
+            // Only trailing spaces are removed; leading spaces stay part of the name. This trimmed
+            // name is the one that is checked, logged, stored and shown in the caller's list.
             strnewname = ctlMessageTemplateNew.Text.TrimEnd();
 
             if (strnewname == "")
@@ -144,39 +162,140 @@
             }
 
             // first, determine if a campaign already has this name
+            // A change of case only, such as "Promo" to "PROMO", skips the name lookup.
+            if (strnewname.ToLower() != ctlMessageTemplateCurrent.Text.ToLower()) // no need to continue if its just the same name with different case)
+            {
+                if (IsNameTaken(strnewname))
+                {
+                    // The user confirms an accepted suggestion by pressing Rename again.
+                    OfferFreeName(strnewname);
+                    return;
+                }
+            }
+
             sqlnodetmp = new TrlCore_SqlTable_EmailTemplate(context);
             sqlnodetmp.SelectColumn(sqlnodetmp.Name);
 
-            // A change of case only, such as "Promo" to "PROMO", skips the name lookup.
-            if (strnewname.ToLower() != ctlMessageTemplateCurrent.Text.ToLower()) // no need to continue if its just the same name with different case)
-            {
-                intcount = sqlnodetmp.ReadConditional(null, 0, strnewname); // read based on name (0)
-                if (intcount == 0)
-                {
-                    ExtDesk_Util.DisplayError("A campaign named \"" + strnewname + "\" already exists.  Please choose another name.");
-                    return;
-                }
-            }
-
             // The item's Tag must hold a boxed int key, or this cast throws.
             intkey = (int)ListViewItem.Tag;
 
-            strlog = "Rename E-Mail Campaign: " + ListViewItem.Text + " -> " + ctlMessageTemplateNew.Text;
+            strlog = "Rename E-Mail Campaign: " + ListViewItem.Text + " -> " + strnewname;
 
             // The connection is opened by reference here, and the update and commit must reuse the
             // same sqlconn so they fall inside this audit transaction.
             sqlnodetmp.BeginAuditTran(ref sqlconn, 6472, intkey, strlog);
 
-            sqlnodetmp.Name.Text = ctlMessageTemplateNew.Text;
+            sqlnodetmp.Name.Text = strnewname;
 
             sqlnodetmp.SqlUpdate(sqlconn, intkey);
 
             sqlnodetmp.CommitAuditTran(ref sqlconn);
 
             // Updating the item lets the caller's list show the new name without reloading.
-            ListViewItem.Text = ctlMessageTemplateNew.Text;
+            ListViewItem.Text = strnewname;
 
             ReturnToParentForm(DialogResult.OK);
+            return;
+        }
+
+        /// <summary>
+        /// Looks up one name. Every call uses its own table object, so a series of lookups cannot
+        /// affect one another or the update that follows.
+        /// </summary>
+        private bool IsNameTaken(string strname)
+        {
+            TrlCore_SqlTable_EmailTemplate sqllookup;
+
+            sqllookup = new TrlCore_SqlTable_EmailTemplate(context);
+            sqllookup.SelectColumn(sqllookup.Name);
+
+            // read based on name (0); a result of 0 means that the name is in use
+            return sqllookup.ReadConditional(null, 0, strname) == 0;
+        }
+
+        /// <summary>
+        /// Reports that the name is taken and offers a free variant. An accepted variant is only
+        /// put into the New box, where it can still be changed.
+        /// </summary>
+        private void OfferFreeName(string strtaken)
+        {
+            string strmessage;
+            string strsuggested;
+
+            strmessage = "A campaign named \"" + strtaken + "\" already exists.";
+            strsuggested = SuggestFreeName(strtaken);
+
+            if (strsuggested == null)
+            {
+                ExtDesk_Util.DisplayError(strmessage + "  Please choose another name.");
+            }
+            else if (MessageBox.Show(strmessage + "  Would you like to use \"" + strsuggested + "\" instead?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ctlMessageTemplateNew.Text = strsuggested;
+            }
+
+            ctlMessageTemplateNew.Focus();
+            return;
+        }
+
+        /// <summary>
+        /// Returns the first free numbered variant of a taken name, e.g. "Promo (2)" for "Promo",
+        /// or null if none of the variants tried is free.
+        /// </summary>
+        private string SuggestFreeName(string strtaken)
+        {
+            string strstem;
+            string strsuffix;
+            string strcandidate;
+            int intcounter;
+
+            SplitCounter(strtaken, out strstem, out intcounter);
+
+            for (int inttry = 1; inttry <= SuggestionTries; inttry++)
+            {
+                strsuffix = " (" + (intcounter + inttry).ToString(CultureInfo.InvariantCulture) + ")";
+
+                // The stem gives way, not the number, when both do not fit.
+                strcandidate = strstem;
+                if (strcandidate.Length + strsuffix.Length > NameMaxLength)
+                {
+                    strcandidate = strcandidate.Substring(0, NameMaxLength - strsuffix.Length).TrimEnd();
+                }
+                strcandidate += strsuffix;
+
+                if (!IsNameTaken(strcandidate)) return strcandidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "Promo (2)" into "Promo" and 2, so that counting goes on from there. A name
+        /// without such a counter is returned whole, with a counter of 1.
+        /// </summary>
+        private static void SplitCounter(string strname, out string strstem, out int intcounter)
+        {
+            int intopen;
+            int intnumber;
+            string strdigits;
+
+            strstem = strname;
+            intcounter = 1;
+
+            intopen = strname.LastIndexOf(" (", StringComparison.Ordinal);
+            if (intopen < 0 || !strname.EndsWith(")", StringComparison.Ordinal)) return;
+
+            // A counter with nothing but spaces before it is the name itself.
+            if (strname.Substring(0, intopen).TrimEnd() == "") return;
+
+            strdigits = strname.Substring(intopen + 2, strname.Length - intopen - 3);
+            if (int.TryParse(strdigits, NumberStyles.None, CultureInfo.InvariantCulture, out intnumber)
+                && intnumber >= 2 && intnumber <= CounterMax)
+            {
+                strstem = strname.Substring(0, intopen);
+                intcounter = intnumber;
+            }
             return;
         }
 
@@ -197,7 +316,7 @@
             this.ctlMessageTemplateCurrent.Text = ListViewItem.Text;
 
             layout.y += 5;
-            this.ctlMessageTemplateNew = layout.CreateTextBox("New", 60, 250, 255);
+            this.ctlMessageTemplateNew = layout.CreateTextBox("New", 60, 250, NameMaxLength);
             this.ctlMessageTemplateNew.Text = ListViewItem.Text;
 
             layout.CloseGroupPanel();
